A plugin that moves a scene key through FrameNumber has no way to know which frame numbers will be accepted. The setter silently ignores the value when the key is the first one, or when the new number would collide with or pass a neighbouring key. The only way to find out is to write the value and read it back. Plugins should be able to ask in advance whether a scene key can be moved and what the smallest and largest accepted frame numbers are. Those answers must match exactly what the setter does.

Today the FrameNumber setter does all of its range logic inline. When Index is 0 it does nothing. When Index is the last slot it stores the value only if it is at least the predecessor's frame plus one. Otherwise it also requires the value to be strictly below the successor's frame. Any value outside these bounds is dropped without an exception or a return value. The rest of the program probably relies on keys staying unique and ordered by Index, which is why the checks exist.

The gap is that this knowledge stays inside the setter. A plugin building a "shift selected scene keys by N frames" tool cannot tell in advance whether a shift will land. It has to assign the value and compare the getter afterwards. That is clumsy, and it looks like failure for the first key even though that key simply cannot move.

I want three read-only members on the handle. CanMoveFrame is false for slot 0 and true otherwise. MinimumFrameNumber is one past the previous key. MaximumFrameNumber is one before the next key, or long.MaxValue for the last key. Like everything else here, they re-read propdatalist on every access, so they describe whatever key currently sits at Index.

There is an alternative: keep the setter as it is and only document the rule. That would leave two copies of the bounds that could drift apart. I would rather rewrite the setter to test CanMoveFrame, MinimumFrameNumber and MaximumFrameNumber directly. Then the published range and the enforced range cannot disagree.

I need to check that the rewrite is exactly equivalent. For a middle key the old condition was value >= prev + 1 && value < next. Frame numbers are longs, so value < next is the same as value <= next - 1, which is MaximumFrameNumber. For the last key there was no upper bound, and value <= long.MaxValue always holds. For slot 0, CanMoveFrame is false and short-circuits before either bound is read. Nothing that was stored before is ignored now, and nothing ignored before is stored.

Slot 0 needs a sensible answer from the two bounds even though it cannot move. I return its current frame number for both, so the range collapses to a single point. Writing that same number back was already a no-op. MaximumFrameNumber tests Index == 0 before the last-slot test. This matters for a project with a single scene key, where slot 0 is also the last slot. That key must report its own frame and not long.MaxValue.

Here are two examples with keys at 100, 120 and 150. For the handle at Index 1, the bounds are 101 and 149. For the handle at Index 2, the bounds are 121 and long.MaxValue. Writing 149 at Index 1 is stored both before and after the change. Writing 150 is ignored in both cases, because the old test 150 < 150 fails and the new test 150 <= 149 fails. Writing 100 at Index 1 is ignored under both versions. At Index 0, CanMoveFrame is false and both bounds read 100.

The order of exceptions does not change for an out-of-range Index. The setter now reads the previous slot through MinimumFrameNumber and then the next slot through MaximumFrameNumber. With an Index past the end, the list indexer still throws, as the header comment already says of every accessor. Like the old setter, the new one reads the lower bound first and skips reading the next slot when that check fails. Evaluation short-circuits in the same order, so the same reads happen as before.

The callers construct the handle with the controller and an index, either while enumerating or for a single key, and need nothing new. The new members are public on the class rather than on MikuMikuPlugin.ISceneFrameData. I cannot change that interface from here, so plugins will probably reach the members by casting the handle they receive. I also update the header comment so it says the accepted range can now be read, and the Index field comment so it says slot 0 cannot be moved. The existing statement that only the FrameNumber setter checks input stays true.

A test should build a sequence of three keys at 100, 120 and 150. It should assert the bounds for each index as above, including long.MaxValue for the last key and the collapsed range for slot 0. It should also check the single-key case, where Index 0 is also the last slot. Finally, for each index, it should write MinimumFrameNumber − 1, MinimumFrameNumber, MaximumFrameNumber and MaximumFrameNumber + 1 where these do not overflow. Only the two in-range values may change the key.

@@ -3,8 +3,9 @@
  * direction and strength, and noise. The handle keeps only an index. Each access goes to
  * Controller.ProjectObject.propSequence.propdatalist[Index], a single unlayered list for the whole
  * project. Lookups are repeated on every call, so the handle reflects whatever key is at that slot
- * now. Only the FrameNumber setter checks its input; the gravity direction is converted with
- * CommonAPI.ConvertTo, and everything else passes through unchanged.
+ * now. Only the FrameNumber setter checks its input; the range it accepts can be read beforehand
+ * through CanMoveFrame, MinimumFrameNumber and MaximumFrameNumber. The gravity direction is
+ * converted with CommonAPI.ConvertTo, and everything else passes through unchanged.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// </summary>
         internal SystemController Controller;
         /// <summary>
-        /// Slot in the project's property list. Slot 0 is the earliest scene key.
+        /// Slot in the project's property list. Slot 0 is the earliest scene key and cannot be
+        /// moved.
         /// </summary>
         internal int Index;
 
@@ -44,29 +46,65 @@
 
             set
             {
-                // The first scene key cannot be moved; its setter ignores the value.
+                // The first scene key cannot be moved; its setter ignores the value. Otherwise a
+                // value is stored only inside MinimumFrameNumber..MaximumFrameNumber, keeping
+                // frames unique and in Index order; anything else is ignored.
+                // Example: with neighbours at 100 and 120, values 101 to 119 are stored.
+                if (CanMoveFrame && value >= MinimumFrameNumber && value <= MaximumFrameNumber)
+                {
+                    Controller.ProjectObject.propSequence.propdatalist[Index].FrameNumber = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether FrameNumber can be changed. The first scene key is fixed, so this is false
+        /// for slot 0 and true for every later slot.
+        /// </summary>
+        public bool CanMoveFrame
+        {
+            get
+            {
+                return Index > 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest frame number the FrameNumber setter stores: one past the previous key.
+        /// For the first key, which cannot be moved, this is its current frame number.
+        /// </summary>
+        public long MinimumFrameNumber
+        {
+            get
+            {
+                var Mo = Controller.ProjectObject.propSequence;
                 if (Index > 0)
                 {
-                    var Mo = Controller.ProjectObject.propSequence;
-                    // The last key only has to stay after its predecessor.
-                    if (Index == Mo.propdatalist.Count - 1)
-                    {
-                        // Example: predecessor at 100 means any value of 101 or more is stored.
-                        if (value >= Mo.propdatalist[Index - 1].FrameNumber + 1)
-                        {
-                            Controller.ProjectObject.propSequence.propdatalist[Index].FrameNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        // With neighbours at 100 and 120, values 101 to 119 are stored, and 100 or
-                        // 120 are ignored, keeping frames unique and in Index order.
-                        if (value >= Mo.propdatalist[Index - 1].FrameNumber + 1 && value < Mo.propdatalist[Index + 1].FrameNumber)
-                        {
-                            Controller.ProjectObject.propSequence.propdatalist[Index].FrameNumber = value;
-                        }
-                    }
-                }
+                    return Mo.propdatalist[Index - 1].FrameNumber + 1;
+                }
+                return Mo.propdatalist[Index].FrameNumber;
+            }
+        }
+
+        /// <summary>
+        /// Largest frame number the FrameNumber setter stores: one before the next key, or
+        /// long.MaxValue for the last key. For the first key, which cannot be moved, this is
+        /// its current frame number.
+        /// </summary>
+        public long MaximumFrameNumber
+        {
+            get
+            {
+                var Mo = Controller.ProjectObject.propSequence;
+                if (Index == 0)
+                {
+                    return Mo.propdatalist[Index].FrameNumber;
+                }
+                if (Index == Mo.propdatalist.Count - 1)
+                {
+                    return long.MaxValue;
+                }
+                return Mo.propdatalist[Index + 1].FrameNumber - 1;
             }
         }
 
